Both enum conversions quietly turn any value they do not list into the service's None. A local member added later is sent as None without any trace. Unmapped values should leave a diagnostic naming the value, while the returned result stays None.

Both `ConvertToApi` overloads compare the incoming local value against a fixed set of members. If nothing matches, they return `HInsuredTpEnum.None` or `HRcvYadmTpEnum.None`. That fallback is on purpose, because the service needs a value. The weak point is that the fallback cannot be told apart from a deliberate None. If someone adds a member to `InsuredTpEnum` or `RcvYadmTpEnum` and forgets this class, requests go out with None and nothing shows where the value was lost.

I will keep the return values exactly as they are and write a trace warning just before each fallback return. `System.Diagnostics.Trace` is part of the standard library and needs no new dependency, so the host application's listeners decide where the message goes. I will write it with a fully qualified name, the way the class already uses `System.Runtime.InteropServices.ComVisible`, so the usings stay unchanged.

I considered throwing on unmapped values, but that would change behaviour for existing callers, and the doc comments promise None. A single private helper taking `System.Enum` covers both overloads and avoids two copies of the message. The name has to be `System.Enum`, because inside `AlsaLor.EntityTranslator` a bare `Enum` would resolve to the `AlsaLor.Enum` namespace.

Edge cases:
- A caller may pass a local value that is itself named None. That is probably intentional, so the helper stays quiet when the value's name is "None".
- Values outside the defined members print as their number from `ToString()`.
- I use `ToString("D")` for the underlying number rather than a numeric conversion, because it cannot overflow for any underlying type.

Examples:
- `ConvertToApi(RcvYadmTpEnum.Tertiary)` returns `HRcvYadmTpEnum.Tertiary` before and after, and logs nothing. The existing test assertion on it therefore still holds.
- `ConvertToApi((RcvYadmTpEnum)99)` returns `HRcvYadmTpEnum.None` today with no output. Afterwards it still returns None and writes "RespYadmTrns: RcvYadmTpEnum.99 (99) has no HRcvYadmTpEnum mapping; sending None."

A test should pin two things: the return value for such an out-of-range input is still None, and a listener attached to `Trace` receives one warning for it.

@@ -57,6 +57,7 @@
                 return Api.Enum.HInsuredTpEnum.HomelessClinicBySdbk;
             if (value == Com.Enum.InsuredTpEnum.AutomobileAccident)
                 return Api.Enum.HInsuredTpEnum.AutomobileAccident;
+            TraceUnmapped(value, "HInsuredTpEnum");
             return Api.Enum.HInsuredTpEnum.None;
         }
 
@@ -75,7 +76,21 @@
                 return Api.Enum.HRcvYadmTpEnum.Tertiary;
             if (value == Com.Enum.RcvYadmTpEnum.ClinicRequest)
                 return Api.Enum.HRcvYadmTpEnum.ClinicRequest;
+            TraceUnmapped(value, "HRcvYadmTpEnum");
             return Api.Enum.HRcvYadmTpEnum.None;
+        }
+
+        private static void TraceUnmapped(System.Enum value, string apiEnumName)
+        {
+            if (value.ToString() == "None")
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "RespYadmTrns: {0}.{1} ({2}) has no {3} mapping; sending None.",
+                value.GetType().Name,
+                value,
+                value.ToString("D"),
+                apiEnumName);
         }
     }
 }
